The day/night cycle in Overlord only runs at its fixed rate, and the rate tilts further towards night every night. Nights get steadily longer, and the player can do nothing but wait them out. A bed or rest interaction needs a way to let the player sleep through the rest of the night. While the player sleeps, look and movement should be locked and the sun should move much faster until morning. The player should then get control back on their own. Leaving a menu during sleep must not unfreeze the player. The rest of the game should not speed up.

Overlord drives the sun in Update. When the sun's euler x reading is above 180 it counts as night. The sun then rotates by (360f/secondsPerNight)*Time.deltaTime per frame and its intensity drops by Time.deltaTime towards 0. Otherwise it is day: the sun rotates by (360f/secondsPerDay)*Time.deltaTime and the intensity climbs towards 2. The only outside inputs are the paused flag, which stops the rotation entirely, and SetRawTime, which jumps the sun to a loaded orientation. Each night start moves 30 seconds from day to night while day stays at or above minSecondsPerDay, so nights only grow. There is no way to pass a night faster than its full length.

The want is a sleep action that a bed or similar object can call. It should fast-forward the remaining night, keep the player in place meanwhile, and end by itself at dawn. I am adding a static Sleep() in the style of the other static helpers. It returns whether sleep actually started. WakeUp() cancels sleep early, and IsSleeping() is a query. The speed-up factor is a new inspector field, sleepSpeedMultiplier, defaulting to 20. It sits next to the other day/night settings under the existing header. It is not part of GameInformation, so the gameInfo file keeps exactly the fields it has today.

One tempting way to fast-forward is already in the class: Pause sets Time.timeScale. Setting timeScale to 20 would speed up the sun, but also every enemy, physics step and timer in the scene. A sleeping player would then wake up to whatever twenty-fold-speed enemies did meanwhile, with coarse physics on top. So I scale only the sun's own progress. Update computes a local step. It is Time.deltaTime when not sleeping, and Time.deltaTime times Mathf.Max(1f, sleepSpeedMultiplier) when sleeping. Both the rotation and the intensity change use that step. The Mathf.Max keeps a mistyped multiplier of 0 or below from freezing or reversing the sun during sleep.

The other obvious approach is to jump straight to dawn with SetRawTime. That would be fewer lines. But the jump has to pick a dawn orientation, which means reasoning about how the euler reading behaves around the wrap. It would also leave the light intensity out of step with the sun. Fast-forwarding through the existing branches avoids both problems. The sun passes through exactly the angles it would anyway, and the night/day decision stays the single x > 180 test.

Sleep ends on the first frame Update sees day. After wasNight = isNight, if sleeping is still set and isNight is false, a private EndSleep clears the flag. On that frame the day branch already ran with the fast step, so the rise in intensity is also scaled for that one frame. That is harmless: it only gets the light back towards 2 a little sooner. The isNight value used for the check comes from the rotation block, which is skipped while paused. So pausing mid-sleep cannot end sleep by accident, and sleep simply carries on after unpausing.

Sleep() refuses to start when it is day, when paused is set, when inInventory is set, or when already sleeping. Starting in daylight would just end on the next frame and flicker the controls, so returning false is clearer for a caller such as a bed prompt. Refusing while inInventory matters because Pause(false) keeps time running with the inventory open. Starting sleep from there would leave two owners of the control flags.

Controls are where the feature touches existing code. Sleep sets MouseLook.active and FirstPersonMovement.active to false directly. It does not call Pause, because Pause also sets inInventory to true. Miner and probably other systems treat inInventory as "a menu is open", and sleeping is not that. The catch is Resume. The inventory calls Overlord.Resume(), which today unconditionally sets both control flags back to true. A player who opens and closes the inventory during sleep would then walk around while the night races by. Resume now sets both flags to !IsSleeping(). Outside sleep that is true, exactly as before. It still clears paused and inInventory and restores timeScale to 1.

EndSleep gives control back only if neither paused nor inInventory is set. If the inventory is open when dawn arrives, the controls stay off as Pause(false) left them. The later Resume then turns them on, because IsSleeping() is false by then. If the game is paused at dawn, nothing changes, because the sun is not moving and sleep cannot end until unpausing anyway.

The control flags are static, so they outlive the Overlord component. If the scene unloads mid-sleep, say through a scene change from a menu, nothing would ever turn them back on. An OnDestroy that calls EndSleep when sleeping is set closes that gap. EndSleep applies the same rule as everywhere else: when the game is paused at that moment, the flags stay as Pause left them.

IsSleeping checks instance for null before reading the flag. That lets Resume call it safely even if Resume is ever reached without a live Overlord. Sleep and WakeUp read instance directly, like IsNight does, since they only make sense with a running cycle.

Night counting and difficulty are unaffected. OnNightStart still fires on the first night frame. Sleep can only begin after that frame and ends at dawn, so it never crosses a night start. Nights slept through still count towards nightCount, BossSpawner's frequency check, and the 30-second shift.

To make this concrete, take secondsPerNight = 100 and a frame of 0.02 s. Today the night branch turns the sun 3.6 × 0.02 = 0.072 degrees per frame and lowers intensity by 0.02. With sleeping set and the default multiplier, step is 0.4. The sun turns 1.44 degrees per frame and intensity drops by 0.4, so what would take 100 seconds of night takes about 5 real seconds. Without sleeping, step equals Time.deltaTime exactly, so every value in Update is the same as today. A sun at x = 350 with intensity 1 advances to 350.072 and 0.98 in that frame either way. That keeps the current night tests' angle and light expectations intact.

A test should pin down several things. Sleep() returns false during day and true at night. While sleeping, the angle advances sleepSpeedMultiplier times further per frame than without sleep. IsSleeping() turns false, and MouseLook.active turns true, on the first frame GetRawTime() reads 180 or below. Calling Resume() mid-sleep leaves FirstPersonMovement.active false. Finally, WakeUp() restores the normal rate at once. The comment about intensity fading one unit per second also has to say that the rate is per second of cycle time now, since sleep scales it.

@@ -36,8 +36,12 @@
     public float secondsPerNight;
     public float minSecondsPerDay;
 
+    [Tooltip("How many times faster the night passes while the player sleeps")]
+    public float sleepSpeedMultiplier = 20f;
+
     public Light sun;
     bool isNight;
+    bool sleeping;
     public static Overlord instance;
     [SerializeField] public GameObject dropPrefab;
     string DropSavePath, infoSavePath;
@@ -70,6 +74,14 @@
         saveCount = 0;
         SaveManager.Register(Save);
     }
+    void OnDestroy()
+    {
+        // The control flags are static, so a scene change mid-sleep must not leave the player frozen.
+        if (sleeping)
+        {
+            EndSleep();
+        }
+    }
     /// <summary>
     /// Pause(false) keeps time running but still turns off look and movement.
     /// </summary>
@@ -84,8 +96,10 @@
     public static void Resume()
     {
         Time.timeScale = 1;
-        MouseLook.active = true;
-        FirstPersonMovement.active = true;
+        // A sleeping player stays still until morning, even after leaving a menu.
+        bool awake = !IsSleeping();
+        MouseLook.active = awake;
+        FirstPersonMovement.active = awake;
         paused = false;
         inInventory = false;
     }
@@ -96,27 +110,30 @@
     {
         if (!paused)
         {
+            // While sleeping the cycle runs sleepSpeedMultiplier times faster (never slower than
+            // normal); only the sun speeds up, Time.timeScale is left alone.
+            float step = sleeping ? Time.deltaTime * Mathf.Max(1f, sleepSpeedMultiplier) : Time.deltaTime;
             // Euler x above 180 counts as night; night and day rotate at different rates, so each
             // half lasts its own length.
             if (sun.transform.rotation.eulerAngles.x > 180f)
             {
                 //night!
-                sun.transform.Rotate((360f/secondsPerNight)*Time.deltaTime,0,0);
+                sun.transform.Rotate((360f/secondsPerNight)*step,0,0);
                 isNight = true;
                 if (sun.intensity > 0)
                 {
-                    // Intensity fades by one unit per second toward 0 at night and rises toward 2
-                    // by day.
-                    sun.intensity-=Time.deltaTime;
+                    // Intensity fades by one unit per second of cycle time toward 0 at night and
+                    // rises toward 2 by day.
+                    sun.intensity-=step;
                 }
             }
             else
             {
-                sun.transform.Rotate((360f/secondsPerDay)*Time.deltaTime,0,0);
+                sun.transform.Rotate((360f/secondsPerDay)*step,0,0);
                 isNight = false;
                 if (sun.intensity < 2)
                 {
-                    sun.intensity+=Time.deltaTime;
+                    sun.intensity+=step;
                 }
             }
         }
@@ -127,7 +144,11 @@
             OnNightStart();
         }
         wasNight = isNight;
-        
+        // Sleep ends by itself on the first day frame.
+        if (sleeping && !isNight)
+        {
+            EndSleep();
+        }
     }
     /// <returns>if it is night</returns>
     public static bool IsNight(){return instance.isNight;}
@@ -140,6 +161,34 @@
     /// </summary>
     /// <param name="timeTo">the full rotation the sunlight should move to</param>
     public static void SetRawTime(Vector3 timeTo){instance.sun.transform.rotation=Quaternion.Euler(timeTo);instance.isNight=instance.wasNight=GetRawTime()>180f;}
+    /// <summary>
+    /// Sleep through the rest of the night: look and movement are switched off and the sun turns
+    /// sleepSpeedMultiplier times faster until the first frame of day.
+    /// </summary>
+    /// <returns>false if it is day, the game is paused, the inventory is open, or the player already sleeps</returns>
+    public static bool Sleep()
+    {
+        if (!instance.isNight || paused || inInventory || instance.sleeping)
+        {
+            return false;
+        }
+        instance.sleeping = true;
+        MouseLook.active = false;
+        FirstPersonMovement.active = false;
+        return true;
+    }
+    /// <summary>
+    /// Stop sleeping early; the night goes on at its normal rate.
+    /// </summary>
+    public static void WakeUp()
+    {
+        if (instance.sleeping)
+        {
+            instance.EndSleep();
+        }
+    }
+    /// <returns>if the night is being slept through</returns>
+    public static bool IsSleeping(){return instance != null && instance.sleeping;}
     /// <summary>
     /// spawns a ball of an item
     /// </summary>
@@ -218,6 +267,16 @@
             nightCount = info.nightCount;
         }
     }
+    void EndSleep()
+    {
+        sleeping = false;
+        // Give the controls back unless a menu or the inventory holds them meanwhile.
+        if (!paused && !inInventory)
+        {
+            MouseLook.active = true;
+            FirstPersonMovement.active = true;
+        }
+    }
     void OnNightStart()
     {
         // Each night shifts 30 s from day to night while day stays at or above the minimum, e.g.
